The game camera's culling distances, far clip plane and overridden fog distances are fixed numbers that ignore the graphics quality level. Low quality settings draw just as far as high ones, so weak devices get no relief, and a high setting cannot push the view further. `Update` already reads the quality level and then never uses it. The camera should apply a per-quality-level multiplier, set in the inspector, to all of these distances. Levels with no usable value must behave exactly as today, and quality changes at runtime should apply at once.

At present `UpdateLayerCullDistances` fills all 32 entries of `mLayerCullDistances` with `defaultCullingPlane`. It then overwrites the Background and Road entries with `farCullingPlane`, assigns the array to `mCamera.layerCullDistances`, and, once `mCameras` exists, sets every gathered camera's `farClipPlane` to `farClippingPlane`. `Update` calls this every frame and, when `overwriteFog` is set, writes `fogStartDistance` and `fogEndDistance` straight into `RenderSettings`. None of these values depends on anything but the inspector fields.

`Update` opens with `int qualityLevel = QualitySettings.GetQualityLevel();` and never uses the local. That is the clearest sign of the gap. Someone meant quality to feed into how far the camera draws, and it never got wired up. The outcome is that on every quality level the same 250/350/350 distances go to the GPU. Those are the defaults of `defaultCullingPlane`, `farCullingPlane` and `farClippingPlane`.

I want one multiplier per quality level, configured in the inspector as a float array indexed by quality level. The same multiplier scales the default culling distance, the far culling distance for Background and Road, the far clip plane of the child cameras, and the two fog distances when `overwriteFog` is on. Scaling all of them together matters. If only the clip plane shrank, fog tuned for 250 would run past the shortened clip distance, and geometry would pop out before it fades. One factor keeps the ratios the designer tuned per scene.

I considered keeping separate arrays per distance, for cull, clip and fog, but that multiplies the inspector work by the number of quality levels for little gain. I also considered swapping whole presets of the five existing floats per level. That would mean duplicating the `[Range]` fields into some structure and fighting the existing serialized values. A single scale leaves every existing field and its meaning intact. The fields stay the "quality 1.0" reference, and the array only stretches or shrinks them.

Fallbacks need care. An empty array, a quality index beyond its length or a negative index must give a scale of 1, so scenes that never touch the new field behave exactly as now. A less obvious case: when someone enlarges an array in the inspector, the new entries are 0. If 0 were taken literally, every layer would get a cull distance of 0 and the far clip plane would drop to 0. Unity treats a zero per-layer cull distance as "use the far clip plane", so with the clip plane also at 0 the screen would be empty. So I treat any entry of zero or less as 1. The inspector cannot easily express "unset", and a non-positive draw distance is never a sensible request. A null array also falls back to 1.

The scale lookup goes into a small private method that takes the quality level and returns the factor. The current factor is stored in a field, `mDistanceScale`, which starts at 1. `UpdateLayerCullDistances` recomputes the factor itself from `QualitySettings.GetQualityLevel()` rather than taking it as a parameter. It is a `[ButtonAttribute]` method and has to stay parameterless so the inspector button keeps working. Pressing it in the editor should also show the scaled result. Because the method owns the lookup, the unused local in `Update` becomes redundant and goes away. The fog block then reads `mDistanceScale`, which was just refreshed by the call on the line above it.

This also covers Awake. It already calls `UpdateLayerCullDistances` while `mCameras` is still null, so with the change the first per-layer cull distances are already scaled for the quality level at startup. The far clip planes still first get applied on the first `Update`, as the comment there says. I extend that comment to mention that the cull distances come out already scaled, and I reword the header comment to describe the quality scaling.

Runtime quality changes are handled for free. `Update` rebuilds everything each frame, so a settings menu that calls `QualitySettings.SetQualityLevel` sees new distances on the next frame with no event wiring. That fits the file's approach of re-applying inspector edits live.

The `[Range(0f, 500f)]` attributes limit only what the inspector sliders accept. Scaled values may exceed 500 when a factor above 1 is used, for example 350 × 1.5 = 525 for the far clip. Unity accepts that for `farClipPlane` and `layerCullDistances`, so I clamp nothing beyond the non-positive fallback.

Two small extras serve the same purpose. Other scripts probably want the effective factor. Terrain or snow code that positions things around `GameCamera.mainCamera` might thin out work on low quality. So I expose the current factor through a read-only `DistanceScale` property next to the other static-style accessors. I also add a `[ButtonAttribute]` method that logs the current quality level and its resolved scale, in the manner of `ToggleOcclusionCulling`'s `Debug.Log`, so a designer can check the array mapping without stepping through code. Neither changes existing behaviour.

Callers keep working unchanged. `GameCamera.Instance`, `mainCamera` and `mainCameraTransform` are untouched. `GameOverMenu` still writes `cullingMask = 0` directly on the camera, and nothing here touches masks. `SetEnabled`, `ToggleBackgroundVisibility` and `ToggleOcclusionCulling` are not involved. `screenshotQueued` is still a plain public field that `PlayerCar` sets.

A worked example. Say `qualityDistanceScales` is { 0.6, 0.8, 1 } and the quality level is 1, with default field values. Today the camera gets 250 for every layer, 350 for Background and Road, 350 for the child far clip planes, and with `overwriteFog` a fog range of 100 to 250. With the change the factor is 0.8. That gives 200 for ordinary layers, 280 for Background and Road, 280 for the far clip, and fog from 80 to 200. Second example: the array is { 0, 0, 0 } because someone resized it and never filled it in, at any level. Each entry is non-positive, so the factor is 1 and the output is the same 250/350/350 and 100–250 as now. The same holds at quality level 5 with a three-entry array, since the index is out of range.

A test should pin down these fallbacks: an empty array, a null array, an out-of-range level and a zero entry all yield exactly the unscaled inspector values. A positive entry should multiply all five distances by the same factor. The Background and Road entries should still differ from the rest by the same ratio as the unscaled fields. After the quality level changes, one `Update` should be enough to apply the new factor to the child cameras' `farClipPlane`.

@@ -2,7 +2,9 @@
  * Registers the active game camera as a static instance and manages its culling, clipping and fog.
  * Per-layer cull distances give the Background and Road layers the far distance and every other
  * layer the default. They are rebuilt in Awake and again every Update, so inspector edits apply
- * live. Start gathers the child cameras that receive the far clip plane, and sets the CURVED
+ * live. The culling, clipping and overwritten fog distances are all multiplied by a per-quality-
+ * level scale, so lower quality settings draw less far and quality changes apply on the next
+ * frame. Start gathers the child cameras that receive the far clip plane, and sets the CURVED
  * shader keyword when a curved-world controller or eagle-eye component is present.
  */
 using System;
@@ -29,6 +31,9 @@
     public float fogStartDistance = 100f;
     [Range(0f, 500f)]
     public float fogEndDistance = 250f;
+    // Multiplier for the culling, clipping and overwritten fog distances, indexed by the
+    // QualitySettings level. Levels without an entry, or whose entry is zero or less, use 1.
+    public float[] qualityDistanceScales = new float[0];
     public bool screenshotQueued;
     public bool overwriteFog;
     private Transform mTransform;
@@ -38,6 +43,7 @@
     private int mRoadLayerIdx;
     private Camera[] mCameras;
     private float[] mLayerCullDistances = new float[32];
+    private float mDistanceScale = 1f;
 
     public static GameCamera Instance
     {
@@ -60,6 +66,17 @@
         get
         {
             return msInstance.mTransform;
+        }
+    }
+
+    /// <summary>
+    /// The quality-level scale last applied to the culling, clipping and fog distances.
+    /// </summary>
+    public float DistanceScale
+    {
+        get
+        {
+            return mDistanceScale;
         }
     }
 
@@ -74,8 +91,9 @@
         // The mask at Awake is kept so SetEnabled can restore it after hiding everything with mask
         // 0.
         mCullingMask = mCamera.cullingMask;
-        // mCameras is still null at this point, so this call sets only cull distances; the far
-        // clip planes are first applied on the first Update.
+        // mCameras is still null at this point, so this call sets only cull distances, already
+        // scaled for the current quality level; the far clip planes are first applied on the
+        // first Update.
         UpdateLayerCullDistances();
     }
 
@@ -102,17 +120,16 @@
 
     void Update()
     {
-        int qualityLevel = QualitySettings.GetQualityLevel();
         UpdateLayerCullDistances();
 
-        // While overwriteFog is set, fog is forced to linear with the inspector distances every
-        // frame; otherwise the scene's fog is left untouched.
+        // While overwriteFog is set, fog is forced to linear with the inspector distances, scaled
+        // for the current quality level, every frame; otherwise the scene's fog is left untouched.
         if (overwriteFog)
         {
             RenderSettings.fog = true;
             RenderSettings.fogMode = FogMode.Linear;
-            RenderSettings.fogStartDistance = fogStartDistance;
-            RenderSettings.fogEndDistance = fogEndDistance;
+            RenderSettings.fogStartDistance = fogStartDistance * mDistanceScale;
+            RenderSettings.fogEndDistance = fogEndDistance * mDistanceScale;
         }
     }
 
@@ -124,21 +141,40 @@
     [ButtonAttribute]
     public void UpdateLayerCullDistances()
     {
+        mDistanceScale = GetDistanceScale(QualitySettings.GetQualityLevel());
+        float defaultDistance = defaultCullingPlane * mDistanceScale;
+        float farDistance = farCullingPlane * mDistanceScale;
+
         for (int i = 0; i < mLayerCullDistances.Length; ++i)
         {
-            mLayerCullDistances[i] = defaultCullingPlane;
-        }
-        mLayerCullDistances[mBackgroundLayerIdx] = farCullingPlane;
-        mLayerCullDistances[mRoadLayerIdx] = farCullingPlane;
+            mLayerCullDistances[i] = defaultDistance;
+        }
+        mLayerCullDistances[mBackgroundLayerIdx] = farDistance;
+        mLayerCullDistances[mRoadLayerIdx] = farDistance;
         mCamera.layerCullDistances = mLayerCullDistances;
 
         if (mCameras != null)
         {
+            float clipDistance = farClippingPlane * mDistanceScale;
             for (int i = 0; i < mCameras.Length; ++i)
             {
-                mCameras[i].farClipPlane = farClippingPlane;
+                mCameras[i].farClipPlane = clipDistance;
             }
         }
+    }
+
+    private float GetDistanceScale(int qualityLevel)
+    {
+        if (qualityDistanceScales == null ||
+            qualityLevel < 0 || qualityLevel >= qualityDistanceScales.Length)
+        {
+            return 1f;
+        }
+
+        // Entries added by resizing the array in the inspector start at 0, which would cull
+        // everything, so non-positive values are treated as unset.
+        float scale = qualityDistanceScales[qualityLevel];
+        return (scale > 0f) ? scale : 1f;
     }
 
     [ButtonAttribute]
@@ -155,4 +191,11 @@
         mCamera.useOcclusionCulling = !mCamera.useOcclusionCulling;
         Debug.Log("Occlusion culling: " + mCamera.useOcclusionCulling);
     }
+
+    [ButtonAttribute]
+    public void LogDistanceScale()
+    {
+        int qualityLevel = QualitySettings.GetQualityLevel();
+        Debug.Log("Distance scale for quality level " + qualityLevel + ": " + GetDistanceScale(qualityLevel));
+    }
 }
